Photos taken on phones are often stored sideways or mirrored, with an orientation tag telling viewers how to turn them. The sanitizer decodes the raw stored pixels, re-encodes them, and then strips the EXIF chunk that carried that tag. A portrait photo therefore comes out lying on its side, and a mirrored one stays mirrored. Cleaned images should come out upright, the way the sender saw them. Scaling to the 2048-pixel limit should apply to the upright size. Images that carry no orientation must come out exactly as they do today.

The byte entry point creates an `SKCodec` from the uploaded data and checks the header dimensions. It then calls `SKBitmap.Decode(codec)` and works only with that bitmap from there on. It computes a target size that fits within `maxDimension` (2048) on each side, draws the bitmap into a fresh `Rgba8888` bitmap with a plain destination rectangle, encodes that as WebP at quality 85, and runs the result through `StripMetadataChunksFromWebp`.

`SKBitmap.Decode(codec)` hands back the pixels as they are laid out in the file. It does not apply the orientation the codec reports through `codec.EncodedOrigin`. On its own that is only half a problem, because a viewer could still honour an EXIF orientation tag in the output. But the pipeline deliberately removes EXIF in two ways. It redraws only pixels into a new bitmap, so nothing from the container is carried over, and the chunk stripper drops `EXIF`/`exif` chunks from whatever the encoder writes. After sanitizing, the orientation information is gone and the pixels are still in stored order. That means a sideways photo.

A concrete case shows it. A 4000x3000 stored image with a `RightTop` origin (EXIF 6, a quarter turn clockwise) is a 3000x4000 portrait to the person who took it. Today the scale is min(2048/4000, 2048/3000) = min(0.512, 0.6827) = 0.512, the target is 2048x1536, and the output is a landscape image that shows the subject on its side. What I want is a 1536x2048 portrait. Because the orientation is baked into the pixels, it no longer matters that the EXIF chunk is stripped afterwards.

The fix belongs in the drawing step that already exists. The code already redraws through an `SKCanvas` into a new bitmap, so applying the orientation there costs nothing extra. The alternative would be to decode, rotate into an intermediate bitmap, and then scale in a second pass. That allocates another full-size bitmap for every rotated upload, and at up to the source size that is exactly the memory the dimension check tries to bound. Setting a matrix on the canvas combines rotation, mirroring and scaling in one draw with the same linear sampling as today.

I considered keeping the EXIF chunk and letting viewers rotate. That conflicts with the whole point of the stripper, and EXIF is exactly the metadata the sanitizer promises to drop. Rotating by hand with a per-pixel loop is also out, since SkiaSharp already does it correctly and efficiently through the canvas transform.

The sizing has to be done on the upright size, not the stored one. When the origin swaps axes, the upright width is the stored height. So I compute a `swapsAxes` flag first and derive `targetWidth`/`targetHeight` from the swapped or unswapped bitmap size before the existing scale logic runs. The scale code itself does not change: it still clamps both sides to 1..2048 and rounds away from zero. The normalized bitmap is still created with `targetWidth` by `targetHeight`, which are now upright dimensions. For an unrotated image `swapsAxes` is false and these values are exactly what they are today.

The image is drawn at its stored orientation into a rectangle of `drawWidth` by `drawHeight`. That rectangle is the target size with the axes swapped back when needed. The orientation matrix then maps it onto the upright canvas. For `RightTop` the mapping is (x, y) to (h − y, x) with h being `drawHeight`. In the example, the draw rectangle is 2048x1536. Its corner (0, 0) lands at (1536, 0) and its corner (2048, 1536) lands at (0, 2048), which fills the 1536x2048 target exactly.

All eight origins need a matrix. TopLeft is the identity. TopRight mirrors horizontally with (x, y) to (w − x, y). BottomRight turns by half with (w − x, h − y). BottomLeft mirrors vertically with (x, h − y). LeftTop transposes with (y, x). RightTop turns a quarter clockwise with (h − y, x). RightBottom is the transverse (h − y, w − x). LeftBottom turns a quarter counter-clockwise with (y, w − x). I build each with the nine-argument `SKMatrix` constructor, whose order is scaleX, skewX, transX, skewY, scaleY, transY and then the perspective row. I write a short comment on each case so the coordinate mapping can be checked by eye. Any value the switch does not name falls back to `SKMatrix.Identity`, so an unexpected origin behaves as today rather than failing.

The axis-swap decision and the matrix live in two small private static helpers next to the chunk stripper. They depend only on the origin and two sizes, so they are easy to reason about separately from the SkiaSharp pipeline. I keep them private. The public surface, `SanitizeBase64ToCleanWebp`, `SanitizeBytesToCleanWebp`, `StripMetadataChunksFromWebp` and the `SanitizedWebpOutcome` record, stays exactly as it is. The bridge dispatcher's Base64 call and the tests that call both entry points compile and behave the same for upright input.

Some edge cases need attention. `canvas.Clear` still runs before the matrix is set, and `Clear` is unaffected by the transform anyway, so uncovered pixels still get the transparent value. The origin is read from the codec before `SKBitmap.Decode(codec)`, and the decode does not reorient, so the stored bitmap size and the origin agree. The dimension check still uses `codec.Info.Width` and `codec.Info.Height`, the stored dimensions. A swap does not change the pixel count, so if that rule looks at area or uses the same limit on both sides, the result is identical. I still have to check whether the rule treats width and height differently. Rounding on very thin images still clamps to at least 1 pixel per side.

Whether the WebP decoder in SkiaSharp reports an origin depends on the image carrying an EXIF orientation. Skia's WebP codec probably reads it from the EXIF chunk. The shared upload rules may also admit other formats, and JPEG is the classic source of orientation tags; that is worth confirming. Either way, the change only acts on what `codec.EncodedOrigin` returns, so formats without orientation data keep the identity path.

Several comments become wrong or incomplete and must be mended. The file header describes the pipeline as scale, redraw, encode, strip, and it now also reads and applies orientation. The class summary should say orientation is normalised. The scaling example should state that it works on the upright size and include the rotated case. The comment before the stripper call should note that losing the EXIF orientation tag there no longer turns the image. The "only decoded pixels" comment stays true, since we still draw nothing but pixels.

For tests, the most valuable case is a small image encoded with a known non-identity origin, ideally `RightTop`. A 40x20 stored image with a distinct colour in its top-left quadrant should come out 20x40, with that colour in the top-right region after sanitizing. A mirrored case such as `TopRight` pins the flip direction. An upright image's output dimensions and pixels should match what the current code produces, which guards the identity path. A large rotated image should come out as 1536x2048 rather than 2048x1536, which pins the fact that scaling runs on the upright size.

@@ -3,9 +3,11 @@
  * metadata chunks removed. It reports every result, good or bad, through an outcome record rather
  * than by throwing. The Base64 entry point checks length and decodes, then hands off to the byte
  * entry point. That method runs the shared upload rules and a dimension check, decodes with
- * SkiaSharp, and scales the image to fit 2048 pixels on each side. It then redraws the pixels onto
- * a new RGBA bitmap, encodes that bitmap as WebP, and passes the result through the RIFF chunk
- * stripper.
+ * SkiaSharp, and reads the encoded orientation the codec reports. It scales the upright image to
+ * fit 2048 pixels on each side, then redraws the pixels onto a new RGBA bitmap with that
+ * orientation applied, encodes that bitmap as WebP, and passes the result through the RIFF chunk
+ * stripper. Because the orientation is baked into the pixels, dropping the EXIF chunk no longer
+ * leaves a rotated or mirrored photo behind.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,7 +20,7 @@
 public sealed record SanitizedWebpOutcome(bool Succeeded, byte[]? CleanWebpBytes, string? ErrorMessageAr);
 
 /// <summary>
-/// WebP sanitizer: metadata strip + re‑encode.
+/// WebP sanitizer: orientation normalisation + metadata strip + re‑encode.
 /// </summary>
 public static class DesktopWebpSanitizer
 {
@@ -86,6 +88,11 @@
                 return new SanitizedWebpOutcome(false, null, dimensionError ?? "أبعاد الصورة المرفقة تتجاوز الحد الآمن للمعالجة.");
             }
 
+            // The decoded bitmap keeps the stored pixel order, so the orientation the codec reports
+            // (for example from an EXIF orientation tag) is read here and applied when redrawing.
+            // Images without orientation data report TopLeft.
+            var encodedOrigin = codec.EncodedOrigin;
+
             using var sourceBitmap = SKBitmap.Decode(codec);
             if (sourceBitmap is null || sourceBitmap.Width <= 0 || sourceBitmap.Height <= 0)
             {
@@ -93,16 +100,26 @@
             }
 
             const int maxDimension = 2048;
-            var targetWidth = sourceBitmap.Width;
-            var targetHeight = sourceBitmap.Height;
-            // Example: a 4096x3000 source gives scale min(0.5, 0.6827) = 0.5, so the result is
-            // 2048x1500. Images already within 2048 on both sides keep their size.
+            // A quarter-turn or transposed origin swaps the axes, so the upright size is the stored
+            // size with width and height exchanged.
+            var swapsAxes = SwapsAxes(encodedOrigin);
+            var targetWidth = swapsAxes ? sourceBitmap.Height : sourceBitmap.Width;
+            var targetHeight = swapsAxes ? sourceBitmap.Width : sourceBitmap.Height;
+            // Example: a 4096x3000 upright source gives scale min(0.5, 0.6827) = 0.5, so the result
+            // is 2048x1500. A 4000x3000 source stored with a RightTop origin is 3000x4000 upright,
+            // gives scale min(0.6827, 0.512) = 0.512 and becomes 1536x2048. Images already within
+            // 2048 on both sides keep their size.
             if (targetWidth > maxDimension || targetHeight > maxDimension)
             {
                 var scale = Math.Min((double)maxDimension / targetWidth, (double)maxDimension / targetHeight);
                 targetWidth = Math.Clamp((int)Math.Round(targetWidth * scale, MidpointRounding.AwayFromZero), 1, maxDimension);
                 targetHeight = Math.Clamp((int)Math.Round(targetHeight * scale, MidpointRounding.AwayFromZero), 1, maxDimension);
             }
+
+            // The source is drawn at its stored orientation into a rectangle of this size, and the
+            // orientation matrix then maps that rectangle onto the upright target.
+            var drawWidth = swapsAxes ? targetHeight : targetWidth;
+            var drawHeight = swapsAxes ? targetWidth : targetHeight;
 
             // Only decoded pixels are drawn into this new bitmap, so nothing from the source
             // container carries into the encoded output.
@@ -112,9 +129,12 @@
                 // Clearing to transparent gives any pixel the draw does not cover a defined value.
                 canvas.Clear(SKColors.Transparent);
                 using var sourceImage = SKImage.FromBitmap(sourceBitmap);
+                // TopLeft, and any origin the codec does not name, maps to the identity matrix, so
+                // upright images are drawn exactly as before.
+                canvas.SetMatrix(BuildOrientationMatrix(encodedOrigin, drawWidth, drawHeight));
                 canvas.DrawImage(
                     sourceImage,
-                    new SKRect(0f, 0f, targetWidth, targetHeight),
+                    new SKRect(0f, 0f, drawWidth, drawHeight),
                     new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
                 canvas.Flush();
             }
@@ -129,7 +149,9 @@
             }
 
             // The encoder output still goes through the chunk stripper, so EXIF, ICCP or XMP
-            // chunks are dropped if the encoder wrote any.
+            // chunks are dropped if the encoder wrote any. The orientation has already been
+            // applied to the pixels above, so losing an EXIF orientation tag here cannot turn the
+            // image.
             var stripped = StripMetadataChunksFromWebp(encodedData.ToArray());
             return new SanitizedWebpOutcome(true, stripped, null);
         }
@@ -139,6 +161,47 @@
             // outcome with the exception message appended.
             return new SanitizedWebpOutcome(false, null, $"فشلت معالجة وتطهير الصورة المرفقة: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Reports whether the encoded origin turns the image by a quarter turn or transposes it, in
+    /// which case the upright width is the stored height and the other way round.
+    /// </summary>
+    private static bool SwapsAxes(SKEncodedOrigin origin)
+    {
+        return origin is SKEncodedOrigin.LeftTop
+            or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom
+            or SKEncodedOrigin.LeftBottom;
+    }
+
+    /// <summary>
+    /// Builds the matrix that maps a drawWidth x drawHeight rectangle holding the image as it is
+    /// stored onto the upright image. A point (x, y) goes to (ScaleX*x + SkewX*y + TransX,
+    /// SkewY*x + ScaleY*y + TransY). For RightTop (a quarter turn clockwise) a 400x300 stored
+    /// rectangle sends (0, 0) to (300, 0) and (400, 300) to (0, 400), filling a 300x400 target.
+    /// </summary>
+    private static SKMatrix BuildOrientationMatrix(SKEncodedOrigin origin, float drawWidth, float drawHeight)
+    {
+        return origin switch
+        {
+            // Mirrored left to right: (x, y) -> (w - x, y).
+            SKEncodedOrigin.TopRight => new SKMatrix(-1f, 0f, drawWidth, 0f, 1f, 0f, 0f, 0f, 1f),
+            // Turned half way: (x, y) -> (w - x, h - y).
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1f, 0f, drawWidth, 0f, -1f, drawHeight, 0f, 0f, 1f),
+            // Mirrored top to bottom: (x, y) -> (x, h - y).
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1f, 0f, 0f, 0f, -1f, drawHeight, 0f, 0f, 1f),
+            // Transposed: (x, y) -> (y, x).
+            SKEncodedOrigin.LeftTop => new SKMatrix(0f, 1f, 0f, 1f, 0f, 0f, 0f, 0f, 1f),
+            // Quarter turn clockwise: (x, y) -> (h - y, x).
+            SKEncodedOrigin.RightTop => new SKMatrix(0f, -1f, drawHeight, 1f, 0f, 0f, 0f, 0f, 1f),
+            // Transverse: (x, y) -> (h - y, w - x).
+            SKEncodedOrigin.RightBottom => new SKMatrix(0f, -1f, drawHeight, -1f, 0f, drawWidth, 0f, 0f, 1f),
+            // Quarter turn counter-clockwise: (x, y) -> (y, w - x).
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0f, 1f, 0f, -1f, 0f, drawWidth, 0f, 0f, 1f),
+            // TopLeft and any unnamed value keep the stored layout.
+            _ => SKMatrix.Identity,
+        };
     }
 
     /// <summary>
